Page numbers worked out by the paging helper can disagree with the rows they stand for. When a list fills its pages exactly, a stored page is still allowed to sit one past the last page that has rows, so a user can be left on an empty page. Searching for a row can also report the page of a different, earlier row that merely compares equal to the one found. A clamped page should always hold rows, and a found item should always come with the page it sits on. Results that are already right must not change.

Both faults come from how an item position is turned into a zero-based page number. In CalcCurrentPage the upper limit is list.Count / pageSize, which treats the count as if it were the position of the last item. The last item sits at Count - 1, so the two agree only while the last page is partly filled. The summary above the method even describes the slip, saying that an exact multiple gives a page one past the last full page.

With 20 items, a pageSize of 10 and a stored page of 2, maxPage is 2 today, the test currentPage <= maxPage passes, and 2 comes back. The items occupy pages 0 and 1, so page 2 has nothing on it. Dividing the position of the last item, 19 / 10, gives 1, and the stored page is brought down to 1. With 25 items and a stored page of 5, the limit is 25 / 10 = 2 now and 24 / 10 = 2 afterwards, so that answer stays as it is.

The medications page passes either its active or its inactive list here and assigns the result back to CurrentPage. That is the kind of use where the fault shows: moving from a longer list to one of exactly 10 items while on page 1 keeps page 1, although only page 0 has rows. The grid component may correct an index that is out of range by itself, but I have not checked that, and the helper should not hand out such a page in the first place.

The search has a quieter version of the same mismatch. InternalCalcPageIndexAndSelectionResult takes the first item accepted by selFunc, then asks list.IndexOf where that item is. IndexOf goes by equality rather than by the selector, so the second lookup can stop at another row. For types without their own Equals the two normally coincide, but T is only constrained to be a class, which lets in records and classes with value equality.

Suppose T compares by name only, positions 3 and 23 hold items with the same name, and the selector picks by an id that only the item at 23 has. Today selectedItem is the item from position 23, IndexOf returns 3, and the page is 0 for a pageSize of 10. The selection and the page then contradict each other. If the position is kept at the moment the selector accepts the item, the index is 23 and the page is 2.

I therefore want a single pass that records the item and its index together. Keeping IndexOf and passing it a reference comparison is not possible through IList, and a second search would be wasted work anyway. The pass stops at the first match, as FirstOrDefault does, so the selector is asked about the same items in the same order. A selector that accepts a null entry still ends in page 0 with no selection, because the null check on selectedItem stays after the search.

Both calculations then go through one small helper, PageOfIndex, which takes a zero-based position. Having the parameter be an index rather than a count makes the earlier mistake harder to repeat. In CalcCurrentPage an empty or null list has already returned 0 before the division, so list.Count - 1 is never negative there. I leave low or negative stored pages alone, since the method only limits from above and nothing here calls for more. The signatures and the default page size need no change, but the two summaries do: one states the wrong limit as intended, and the other should say whose page is returned.

Tests should pin the clamp at the boundary: 20 items with page 2 gives 1, 21 items with page 2 gives 2, and 10 items with page 1 gives 0. For the search, a type with value equality and an equal row on an earlier page is the case that matters, checking both the page and that the selected item is the very instance the selector accepted. A search without any match should still give page 0 and null.

@@ -7,16 +7,18 @@
     public static class PagingHelper
     {
         /// <summary>
-        /// Clamps a stored page to the last page for the list. With 25 items and pageSize 10 the
-        /// result is 25/10 = 2, so page 5 becomes 2. An exact multiple such as 20 items yields 2,
-        /// one past the last full page.
+        /// Clamps a stored page to the last page of the list that holds any items. With 25 items
+        /// and pageSize 10 the last item has index 24, so page 5 becomes 2. With an exact multiple
+        /// such as 20 items the last item has index 19, so page 2 becomes 1.
         /// </summary>
         public static int CalcCurrentPage(IList? list, int currentPage, int pageSize = 10)
         {
             if (list == null || list.Count == 0)
                 return 0;
 
-            var maxPage = list.Count / pageSize;
+            // The last page is the one holding the last item, which is not Count / pageSize
+            // when the items fill their pages exactly.
+            var maxPage = PageOfIndex(list.Count - 1, pageSize);
 
             if (currentPage <= maxPage)
                 return currentPage;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Finds the first match in the list's own order and returns its page; an empty list or a
-        /// null selector gives page 0 with no selection.
+        /// Finds the first match in the list's own order and returns the page that match sits on,
+        /// even if an earlier item compares equal to it; an empty list or a null selector gives
+        /// page 0 with no selection.
         /// </summary>
         public static CalcPageIndexAndSelectionResult<T> CalcPageIndexAndSelection<T>(IList<T> list, Func<T, bool> selFunc,
             int pageSize = 10) where T : class
@@ -94,13 +97,33 @@
         static CalcPageIndexAndSelectionResult<T> InternalCalcPageIndexAndSelectionResult<T>(IList<T> list, Func<T, bool> selFunc,
              int pageSize) where T : class
         {
-            // Only the first match counts. Index 23 with pageSize 10 lands on page 2.
-            T? selectedItem = list.FirstOrDefault(selFunc);
+            T? selectedItem = null;
+            var index = 0;
+
+            // Only the first match counts. Its index is taken here and not looked up afterwards,
+            // because IndexOf goes by equality and may stop at an earlier item that is equal.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (selFunc(list[i]))
+                {
+                    selectedItem = list[i];
+                    index = i;
+                    break;
+                }
+            }
+
             if (selectedItem == null)
                 return new CalcPageIndexAndSelectionResult<T>(0, null);
 
-            var index = list.IndexOf(selectedItem);
-            return new CalcPageIndexAndSelectionResult<T>(index / pageSize, selectedItem);
+            return new CalcPageIndexAndSelectionResult<T>(PageOfIndex(index, pageSize), selectedItem);
+        }
+
+        /// <summary>
+        /// Zero-based page holding the item at a zero-based index. Index 23 with pageSize 10 lands on page 2.
+        /// </summary>
+        static int PageOfIndex(int index, int pageSize)
+        {
+            return index / pageSize;
         }
     }
 }
